A measurement plan can only be exported whole. When a plan holds poses for several laser radars, every pose lands in the same output, and whoever runs a single instrument has to cut the rows apart by hand, which is easy to get wrong because feature rows belong to the pose above them. I want to export the plan for one named laser radar to a stream, and to export a plan as a set of files, one per laser radar, learning which file belongs to which instrument. Whole-plan export must keep its present output.

Today the stream form of ExportMeasurementPlan hands everything MeasurementPlanToList returns to GECsvReaderWriter.Write, and MeasurementPlanToList takes nothing but the plan. It groups mp.Poses by LRName and walks every group, so there is no point at which a caller can ask for less than the whole plan. The grouping already keeps the poses of one instrument together in the output, which is most of what a per-instrument export needs; what is missing is a way to choose among the groups and somewhere to put the results.

Splitting the finished CSV afterwards is the alternative a user is left with, and it is a poor one. The header comment says each Pose entry is followed by its alignment and then its measurement feature entries, so ownership is carried by position. A tool that cuts the text has to rediscover that rule, and it also has to repeat the plan header at the top of every piece. Selecting poses before rows are built avoids both problems, because each selected pose still brings its own feature rows through the same loop.

So I give MeasurementPlanToList a second parameter, the laser radar name, where null means every laser radar, and I filter the poses ahead of the existing GroupBy. I prefer this to a second row builder beside the first, since two builders could drift apart in their columns. The whole-plan call passes null, the filter then accepts every pose, and the grouping sees the same sequence in the same order as before, so that output stays as it is.

The existing comment gives a handy example: poses A(L1), B(L2), C(L1). Under the present lines a whole export writes the plan header and then A, C, B, and that is the only result available. With the new lines the whole export still gives A, C, B. Asking for L1 gives the header, A, C, and asking for L2 gives the header and B. Exporting per laser radar with the file name plan.csv gives plan_L1.csv and plan_L2.csv with those same contents.

Poses with a null LRName need a decision. The LaserRadar cell for them reads "Unknown", so that is the name a person looking at an export knows them by. I match on the same fallback, which means asking for "Unknown" selects them. Because the fallback is now needed in three places that must agree, I move the literal into a constant. The other "Unknown", which GetGEAPITarget returns for a target without the attribute, is about feature types and has nothing to do with instruments, so it keeps its own literal.

One consequence is that a pose whose LRName is null and a pose whose LRName is literally "Unknown" go to the same file. In a whole export they form two groups, but their cells read alike, so nobody could tell them apart from the rows anyway. Two files for one visible name would be more confusing than one. Inside that file the GroupBy still keeps the two groups apart, one after the other, so the ordering follows the same rule as the whole export.

For the single-instrument stream export I have to say what happens with a name the plan does not contain. Left alone, the filter would keep no poses and the result would be a header and nothing else, which looks like a valid but empty plan. A typing mistake in the name would then go unnoticed until someone loads the file. I throw an ArgumentException naming the laser radar, before anything reaches the stream. A null name takes the same path, because the list of names never contains null; that matters, since null inside MeasurementPlanToList means everything. The comparison is exact, case included, just as the grouping is.

For the file set I take one file name and derive the others from it, instead of taking a directory. The other file-based exports here already accept a file name, so a caller can use the same path it would use for a whole export, and the directory and extension carry over. Each instrument's name goes between the base name and the extension after an underscore. The unsuffixed file itself is not written, so an earlier whole export at that path is left alone.

Laser radar names are free text as far as this class knows, so they can contain characters a file name cannot. I replace each of those with an underscore. That can make two different names equal: "LR/1" and "LR_1" both become LR_1. The second one then gets a number, so with plan.csv the files are plan_LR_1.csv and plan_LR_1_2.csv. The uniqueness check ignores case, because on a case-insensitive file system "lr1" and "LR1" would otherwise be one file, and the later one would overwrite the earlier without a word.

Since a file name may therefore differ from the instrument's name, returning only a list of paths would leave the caller guessing. The method returns a dictionary from the name, as it stands in the LaserRadar cell, to the path written. The row contents are not touched by any of this: the LaserRadar cell keeps the real name, and only the path is made safe.

File handling deserves care because FileMode.Create truncates whatever is there. If I built rows inside the loop that opens files, a target that fails to turn into a row for the third instrument would leave two new files and one emptied one. I build the rows for all instruments first and open files only afterwards, so a failure of that kind touches nothing on disk. A disk error in the middle of writing can still leave a partly renewed set, and I accept that; the exception reaches the caller.

Two boundaries are worth stating. A plan with no poses has no laser radar names, so the per-instrument export writes no files and returns an empty dictionary, which I note in the method's summary. And files left from an earlier export for an instrument that is no longer in the plan stay where they are. Deleting files by pattern in a directory the user chose would be a dangerous liberty, and the returned paths tell the caller which files are current.

The cost is small. Each instrument's pass goes over all poses to filter them, but rows are built only for the poses kept, so across the whole set each pose is turned into rows once. Holding all rows in memory before writing is comparable to what a whole export does already, since that also builds its complete list before calling Write. Plans with enough instruments for the repeated filtering to matter seem unlikely.

Tests should first pin the whole export for A(L1), B(L2), C(L1), so that the order A, C, B and the single header stay put. Then they should cover the L1 stream, the "Unknown" selection for a pose with a null name, and the ArgumentException with an empty stream for a name that is absent. For the file set, I would check the returned dictionary against the files on disk, the pair "LR/1" and "LR_1", a pair differing only in case, and a plan without poses. Reading a per-instrument file back as a plan is probably possible because the layout is the same, and it is worth checking with the reader side as well.

@@ -5,7 +5,8 @@
  * measurement feature entries. Feature entries are built by reflection. Properties that carry API
  * attributes, on the target's feature and on the target itself, become columns named by the
  * attribute. A ToList overload chosen by the value's type turns each value into invariant-culture
- * strings.
+ * strings. A plan can also be written for one laser radar alone, or as a set of files with one
+ * file per laser radar; each of these has the layout of a whole plan.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 {
     internal class CsvMeasurementPlanExporter
     {
+        // Stands in for a missing laser radar name, both in the LaserRadar cell and when poses are
+        // selected by laser radar.
+        private const string UnknownLaserRadar = "Unknown";
+
         public void ExportMeasurementPlan(MeasurementPlan mp, string fileName)
         {
             // FileMode.Create truncates any existing file, and FileShare.None keeps others from
@@ -33,7 +38,53 @@
 
         public void ExportMeasurementPlan(MeasurementPlan mp, Stream streamOut)
         {
-            GECsvReaderWriter.Write(MeasurementPlanToList(mp), streamOut);
+            GECsvReaderWriter.Write(MeasurementPlanToList(mp, null), streamOut);
+        }
+
+        /// <summary>
+        /// Writes the plan header and the poses of one laser radar only, in the layout of a whole
+        /// plan. Poses without a laser radar name are selected with "Unknown", the name that their
+        /// LaserRadar cell carries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The plan has no pose for the laser radar.</exception>
+        public void ExportLaserRadarPlan(MeasurementPlan mp, string laserRadarName, Stream streamOut)
+        {
+            // A header without any pose would look like a valid but empty plan, so a name that
+            // matches nothing is refused before anything is written.
+            if (!GetLaserRadarNames(mp).Contains(laserRadarName))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The measurement plan has no pose for laser radar '{0}'.", laserRadarName),
+                    nameof(laserRadarName));
+            }
+
+            GECsvReaderWriter.Write(MeasurementPlanToList(mp, laserRadarName), streamOut);
+        }
+
+        /// <summary>
+        /// Writes one file per laser radar of the plan. The file names are derived from fileName:
+        /// plan.csv gives plan_L1.csv and plan_L2.csv for the laser radars L1 and L2. The file
+        /// fileName itself is not written, and a plan without poses gives no files.
+        /// </summary>
+        /// <returns>The path of each written file, by the name in its LaserRadar cells.</returns>
+        public IDictionary<string, string> ExportMeasurementPlanPerLaserRadar(MeasurementPlan mp, string fileName)
+        {
+            var laserRadarNames = GetLaserRadarNames(mp);
+            var paths = GetLaserRadarFilePaths(laserRadarNames, fileName);
+
+            // All rows are built before the first file is opened, so a target that cannot be
+            // turned into a row leaves every existing file as it was.
+            var plans = laserRadarNames.ToDictionary(name => name, name => MeasurementPlanToList(mp, name));
+
+            foreach (var name in laserRadarNames)
+            {
+                using (Stream s = new FileStream(paths[name], FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    GECsvReaderWriter.Write(plans[name], s);
+                }
+            }
+
+            return paths;
         }
 
         public void ExportTargetList(IEnumerable<ITarget> alignmentTargets, IEnumerable<ITarget> measurementTargets, string fileName)
@@ -67,7 +118,18 @@
             return ml;
         }
 
-        private List<GECsvReaderWriter.CsvEntry> MeasurementPlanToList(MeasurementPlan mp)
+        /// <summary>
+        /// Lists each laser radar of the plan once, by the name that its LaserRadar cells carry. A
+        /// null name and a literal "Unknown" therefore count as the same laser radar.
+        /// </summary>
+        private List<string> GetLaserRadarNames(MeasurementPlan mp)
+            => mp.Poses.Select(pose => pose.LRName ?? UnknownLaserRadar).Distinct().ToList();
+
+        /// <summary>
+        /// Builds the header entry and the pose and feature entries of one laser radar, or of every
+        /// laser radar when laserRadarName is null.
+        /// </summary>
+        private List<GECsvReaderWriter.CsvEntry> MeasurementPlanToList(MeasurementPlan mp, string laserRadarName)
         {
             List<GECsvReaderWriter.CsvEntry> ml = new List<GECsvReaderWriter.CsvEntry>();
             // The header entry is always the first row, ahead of any pose.
@@ -80,7 +142,11 @@
             // GroupBy keeps groups in the order each LR name first appears, and keeps poses in
             // their original order within a group, so the poses of one laser radar are written
             // together. Example: poses A(L1), B(L2), C(L1) are written as A, C, B.
-            var laserRadarPose = mp.Poses.GroupBy(pose => pose.LRName);
+            // When a laser radar name is given, only the poses whose LaserRadar cell carries that
+            // name are kept; for L1 the example gives A, C.
+            var laserRadarPose = mp.Poses
+                .Where(pose => laserRadarName == null || (pose.LRName ?? UnknownLaserRadar) == laserRadarName)
+                .GroupBy(pose => pose.LRName);
 
             foreach (var lr in laserRadarPose)
             {
@@ -90,7 +156,7 @@
                     currentPose.Add("Entry", ToList("Pose"));
                     // A pose with a null LR name still gets a LaserRadar cell, written as
                     // "Unknown"; GroupBy puts such poses in their own null-key group.
-                    currentPose.Add("LaserRadar", ToList(pose.LRName ?? "Unknown"));
+                    currentPose.Add("LaserRadar", ToList(pose.LRName ?? UnknownLaserRadar));
                     currentPose.Add("Name", ToList(pose.Name));
                     // The nominal alignment is multiplied by PolyWorksToLR before it is written,
                     // so the file holds it in that converted frame rather than as stored on the
@@ -264,6 +330,40 @@
             else
                 return gem.APIName;
         }
+
+        /// <summary>
+        /// Gives each laser radar a path of its own next to fileName, with the laser radar name
+        /// placed between the base name and the extension.
+        /// </summary>
+        private Dictionary<string, string> GetLaserRadarFilePaths(IEnumerable<string> laserRadarNames, string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            var paths = new Dictionary<string, string>();
+            // Case is ignored because names that differ only in case are the same file on some
+            // file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var laserRadarName in laserRadarNames)
+            {
+                string safeName = new string(laserRadarName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+                // Different laser radars can end up with the same safe name, such as LR/1 and
+                // LR_1; the later one is then numbered, starting at 2.
+                string uniqueName = safeName;
+                for (int n = 2; !usedNames.Add(uniqueName); n++)
+                {
+                    uniqueName = safeName + "_" + n.ToString(CultureInfo.InvariantCulture);
+                }
+
+                paths.Add(laserRadarName, Path.Combine(directory, baseName + "_" + uniqueName + extension));
+            }
+
+            return paths;
+        }
     }
 
     /// <summary>
